Holding a trick long enough to fill the trick meter several times pays the same number of gems for every fill, so the third fill of one risky hold is worth no more than the first. Let level authors make consecutive fills within a single held trick pay progressively more, with a configurable growth per fill and an optional ceiling on the extra gems. The popup must show the amount actually granted. The streak ends when the trick ends, a new launch pose begins or the player crashes. With nothing configured, payouts stay exactly as they are today.

When the meter fills during a trick, the present code sets jumpHoldTime and the fill bar back to zero and calls GivePlayerBonusGem with jumpBonusCount. It then hands the same jumpBonusCount to SetTrickGemBonus, fires the success popup and plays the sounds. Nothing in that branch knows whether this is the first fill of the trick or the fifth, so each one is worth the same.

That is a gap in the risk and reward of the game. A player who keeps holding is staking the trick on not touching ground, yet the payout for staying in the pose never grows. Releasing after one fill and starting again earns at the same rate per fill as holding on. A designer who wants long holds to feel special has only the flat count to raise, and that makes the first fill richer too.

What I need is a small piece of state: how many fills the current trick has already paid. The payout is then the base count plus that number times a configurable step. I put the step and a ceiling next to jumpBonusCount as public fields, since this class already exposes much of its state that way, and I keep the counter private because no caller has a reason to write it.

I considered deriving the streak from jumpHoldTime instead of counting. That does not work as things stand, because the fill branch zeroes jumpHoldTime each time, so the total time held is lost. Letting it run on would mean reworking the bar's value and everything else that depends on the timer. A separate counter leaves the timer and the bar alone.

I also considered reading the step from the game manager, where the base count probably comes from. That would need new members on another class, and the streak belongs to the player's own trick state. Fields here with a default of zero let the feature be switched on per player object without anything else having to move.

The default matters most for compatibility. With a step of 0 or below, the calculation returns jumpBonusCount untouched, so an unconfigured player pays what it pays now. Treating a negative step as off also stops a mistyped value from making later fills pay less than the base. The ceiling follows the same convention: 0 or below means no limit, and a positive value bounds only the extra gems, never the base.

Take a base of 5, a step of 2 and a ceiling of 5, with one trick held through five fills. Under the present lines the grants are 5, 5, 5, 5 and 5, for 25 gems. Under the new ones the extras are 0, 2, 4, 5 and 5, because the fourth fill would add 6 and is held at 5. The grants become 5, 7, 9, 10 and 10, for 41 gems. With the step left at 0, the same hold still gives 25.

The popup has to agree with the grant. I work out the amount once, before raising the counter, and pass that one value to both GivePlayerBonusGem and SetTrickGemBonus. Calculating it separately for each call would invite a popup that is one step ahead of the gems. Since the amount, the counter, the popup and the sounds now form one action, I move them together into a method and keep the order of the existing calls: grant, popup text, success popup, then the three audio calls. The fill branch still clears meterCharge afterwards.

The harder question is when the streak ends. SetArmadilloBall already clears isJumping along with the sound and launch flags, so it is the natural place to forget the streak: once the player is a ball, the trick is over. The game manager calls it directly as well, and those calls should end a streak too. Releasing a trick and resetting the player probably both pass through it; that is worth checking, because I rely on it rather than clearing the counter in each of those paths.

Two endings need their own reset. SetLaunchAnim clears isJumping itself after SetArmadillo, without turning the player into a ball, so a streak from before a launch could otherwise leak into the next trick. Crash sets isCrashed and starts the ArmadilloCrash coroutine, leaving any return to the ball for later. If something cleared the crash state in the meantime, the old streak would survive. Clearing it at the moment of the crash avoids depending on that timing.

I deliberately do not reset on a press. The game manager passes isPressed into SetJump and also sets isJumping to true directly, so I would rather not assume that each press arrives once per trick. If it were repeated during a hold, a reset there would silently flatten the streak. Clearing at the points where a trick ends gives the same result without that assumption. One consequence is that whatever leaves the trick running also leaves the streak running, which is what a held trick should do.

A test should pin down the sequence 5, 7, 9, 10, 10 for the values above, and a flat 5 for a step of 0 and for a negative step. With a ceiling of 0 and a step of 2, the fifth fill should pay 13. It should also check that the amount granted equals the amount shown on every fill. Finally, after two fills, going through SetArmadilloBall, SetLaunchAnim or Crash should each bring the next fill back to the base of 5.

@@ -81,6 +81,19 @@
         public float jumpHoldTime = 0;
         float jumpBonusTime;
         int jumpBonusCount;
+        /// <summary>
+        /// Extra gems for each further meter fill within one held trick. At 0 or below every fill
+        /// pays the same.
+        /// </summary>
+        public int trickChainBonusStep = 0;
+        /// <summary>
+        /// Most extra gems one fill can earn from the chain. At 0 or below there is no limit.
+        /// </summary>
+        public int trickChainBonusMax = 0;
+        /// <summary>
+        /// Meter fills already paid in the current trick.
+        /// </summary>
+        int trickChainCount = 0;
         public GameObject jumpFillUI;
         public UISprite fillBar;
 
@@ -326,11 +339,12 @@
         }
 
         /// <summary>
-        /// Clears the jump and launch flags and unfreezes rotation, so the ball can spin freely
-        /// under physics.
+        /// Clears the jump and launch flags, ends the trick chain and unfreezes rotation, so the
+        /// ball can spin freely under physics.
         /// </summary>
         public void SetArmadilloBall()
         {
+            trickChainCount = 0;
             jumpSoundPlayed = false;
             isJumping = false;
             isLaunching = false;
@@ -476,6 +490,8 @@
         {
             SetArmadillo();
             isJumping = false;
+            // The launch pose is not a trick, so a chain from before the launch ends here.
+            trickChainCount = 0;
             int randomizer = Random.Range(0, 10);
             if (randomizer <= 5)
             {
@@ -590,6 +606,9 @@
 
             isCrashed = true;
 
+            // The return to the ball comes later, so the chain is ended right away.
+            trickChainCount = 0;
+
             StartCoroutine(ArmadilloCrash());
 
             //Show Stunt Failed Popup
@@ -610,6 +629,48 @@
                 ResetJump();
 
             isCrashed = false;
+        }
+
+        /// <summary>
+        /// Gems for the next meter fill of the current trick. Example: a base of 5 with a step of 2
+        /// and a maximum of 5 extra gives 5, 7, 9, 10 and then 10 for every further fill.
+        /// </summary>
+        int GetTrickBonus()
+        {
+            if (trickChainBonusStep <= 0)
+            {
+                return jumpBonusCount;
+            }
+
+            int extraGems = trickChainCount * trickChainBonusStep;
+            if (trickChainBonusMax > 0)
+            {
+                extraGems = Mathf.Min(extraGems, trickChainBonusMax);
+            }
+
+            return jumpBonusCount + extraGems;
+        }
+
+        /// <summary>
+        /// Pays one meter fill and extends the chain. The popup shows the same amount that is
+        /// granted.
+        /// </summary>
+        void AwardTrickBonus()
+        {
+            int trickBonus = GetTrickBonus();
+            trickChainCount += 1;
+
+            gameManager.GivePlayerBonusGem(trickBonus);
+
+            //Show Stunt Bonus Popup
+            uiController.SetTrickGemBonus(trickBonus);
+            uiController.StuntSucceed();
+
+            //Indicate gem bonus
+            LongShotAudio.PlayGemMeterFull();
+            LongShotAudio.StopTrickMeterLoop();
+            //SFX should play when a star flies out here
+            LongShotAudio.PlayStarSplash();
         }
 
         public void FixedUpdate()
@@ -700,17 +761,7 @@
                         {
                             jumpHoldTime = 0;
                             fillBar.fillAmount = 0;
-                            gameManager.GivePlayerBonusGem(jumpBonusCount);
-
-                            //Show Stunt Bonus Popup
-                            uiController.SetTrickGemBonus(jumpBonusCount);
-                            uiController.StuntSucceed();
-
-                            //Indicate gem bonus
-                            LongShotAudio.PlayGemMeterFull();
-                            LongShotAudio.StopTrickMeterLoop();
-                            //SFX should play when a star flies out here
-                            LongShotAudio.PlayStarSplash();
+                            AwardTrickBonus();
 
                             meterCharge = false;
                         }
